The chat test in the settings tests stops once the switch has been turned on and the opt-ins have arrived. Nothing checks that a user who then turns group chats off by hand is really opted out on the server, so a switch that ignores that tap would go unnoticed. Cover that case, and leave the user opted in afterwards so that other tests are not affected.

The chat test ends by waiting until profile 4711 has exactly two opted-in records in `store.ChatOptIns`. The header says opt-outs and opt-ins both flow back to the server, but the only opt-outs it describes come from groups that were already opted out in the store before the page opened. The step a user is most likely to take, turning off a switch that is on and has live opt-ins behind it, has no check.

I want a separate test for this, not more steps at the end of the present one. A failure then names the direction that broke, and the present test keeps its meaning. The setup has to be the same, though. The switch starts on, so if the groups were opted in from the start there would be no sign that they had finished loading, and a tap made too early could send nothing. With every group opted out first, the switch turning off by itself is that sign. I also wait for the automatic opt-outs, recognised by the group's own `Sid`, before touching the switch, because one still on its way could land after the opt-in and be mistaken for the answer to the later tap.

The final check needs care. An opt-out record for a group proves little, since the setup makes one itself. What matters is the newest record per group for this profile, so I look at the last match and require `OptedIn` to be false. That holds whether the store updates a record in place or appends a new one. Which of the two it does still has to be checked, but the test need not depend on it.

Take an app that sends opt-ins when the switch goes on and ignores it when it goes off again. The present lines reach a count of 2 and pass. In the new test the count also reaches 2, but after the switch is set to off the newest records of the opted-in groups still have `OptedIn` true, so the last wait should run out and the assertion fails. An app that opts out of only one of the two groups fails in the same way, because every group must satisfy the condition. A correct app ends with false for each group and passes.

The new test would finish with the user opted out of every group chat, which the present one does not, and the store is probably shared between tests. So the body goes in a `try`, and `finally` opts each group in again with its own `Sid`. By then a passing run has already seen the opt-outs arrive, so nothing should overwrite the restored state. The header speaks of one chat test, so it has to describe both and mention the restoring.

@@ -1,8 +1,9 @@
 /*
  * Tests the kids program's settings page, which OpenSettings reaches by relaunching, logging in,
- * opening the program and tapping the settings tile. The chat test first opts the user out of
- * every group chat in the backend store. It then checks that the switch follows that state and
- * that opt-outs and opt-ins flow back to the server. The broadcast test makes the user an admin
+ * opening the program and tapping the settings tile. Both chat tests first opt the user out of
+ * every group chat in the backend store. One then checks that the switch follows that state and
+ * that opt-outs and opt-ins flow back to the server. The other turns the switch on and off again,
+ * checks that the opt-outs win, and opts the user back in. The broadcast test makes the user an admin
  * with a stream URL by editing the program's stored XML, answers the action sheet through
  * Forms.ActionSheetAnswer, and restores both in finally.
  */
@@ -60,6 +61,35 @@
         }
 
         [Fact]
+        public void TurningTheChatSwitchOffAgainOptsOutOfTheGroups()
+        {
+            var store = BackendServer.GetStore(app.Backend);
+            var groups = store.ChatGroups.Where(g => g.Members.Contains("jane@example.com") && !g.IsDirect).ToList();
+            foreach (var group in groups)
+                store.SetOptIn(group.ChatGroupId, 4711, false, "");
+            try
+            {
+                // The switch turning off by itself shows that the groups have loaded. Its own
+                // opt-outs must have arrived too, so that none can pass for the later ones.
+                var chat = OpenSettings().FindByName<Switch>("chatToggle");
+                Assert.True(AndroidHost.WaitFor(() => !chat.IsToggled));
+                Assert.True(AndroidHost.WaitFor(() => groups.All(g => store.ChatOptIns.Any(o => o.ChatGroupId == g.ChatGroupId && o.UserProfileId == 4711 && o.Sid == g.Sid))));
+                chat.IsToggled = true;
+                Assert.True(AndroidHost.WaitFor(() => store.ChatOptIns.Count(o => o.UserProfileId == 4711 && o.OptedIn) == 2));
+
+                chat.IsToggled = false;
+
+                // Only the newest record of each group tells what the user chose last.
+                Assert.True(AndroidHost.WaitFor(() => groups.All(g => !store.ChatOptIns.Last(o => o.ChatGroupId == g.ChatGroupId && o.UserProfileId == 4711).OptedIn)));
+            }
+            finally
+            {
+                foreach (var group in groups)
+                    store.SetOptIn(group.ChatGroupId, 4711, true, group.Sid);
+            }
+        }
+
+        [Fact]
         public void AdminBroadcastTellsTheChosenAudienceAndOpensTheStream()
         {
             var store = BackendServer.GetStore(app.Backend);
